The popup's countdown spells out the same status check and prize bar refresh twice in each pass, once before the half-second wait and once after it. State that rule in one place so the two moments cannot drift apart, with the countdown behaving exactly as it does today.

In RefreshTimeLeft, each pass of the loop compares model.data.status with ChestsConstants.OPENING, fetches the PrizeBar menu through _menuProvider and calls SetInitialData on it. After the half-second wait, the same check, lookup and call appear again, down to the local variable name. Nothing ties the two copies together, so someone who changes the condition or the menu key has to notice both, and missing one would leave the bar refreshed under different rules on either side of the wait.

I want the rule in a single protected method, RefreshPrizeBarWhileOpening, called from both points. The status test belongs inside it: if the callers kept the test, half of the repetition would remain. Dropping one of the two refreshes is tempting, because the one after the wait is soon followed by the one at the top of the next pass. They are not interchangeable, though. The first pass needs the refresh before its wait, and the last pass has only the one after the wait before the loop ends. Removing either would change when the bar updates, so both calls stay where they are.

Take a status of OPENING with 0.3 seconds left. Today the bar is refreshed, the labels are written, the wait runs, the bar is refreshed again and the price is read once more; if the time left is then zero, the loop stops after two refreshes. With the shared method the count is still two, at the same moments. If the status is anything other than OPENING while time remains, neither version fetches the bar. If the time left is already zero on the first read, the loop body never runs in either.

The status must still be read afresh at each call, since it may change during the wait; the method reads model.data.status itself, so no earlier answer is carried over. It does not yield, so the timing of the coroutine is unaffected. A test should pin down two refreshes per pass while the status is OPENING, none for another status, and only the first one when the status leaves OPENING during the wait.

@@ -284,11 +284,7 @@
 			string openNowPrice = _price.ToDotSeparated ("N0");
 			while (timeSpan.TotalSeconds > 0) 
 			{
-				if (model.data.status == ChestsConstants.OPENING) 
-				{
-					PrizeBar topWidgetBar = _menuProvider.GetMenuNow<PrizeBar>("PrizeBar");
-					topWidgetBar.SetInitialData();
-				}
+				RefreshPrizeBarWhileOpening();
 				openNowButton.label.text =  openNowPrice;
 				timeLeftLabel.text = timeSpan.ToShortReadableTime(2);
 
@@ -296,17 +292,22 @@
 				// a second earlier.
 				yield return new WaitForSeconds(0.5f);
 
-				if (model.data.status == ChestsConstants.OPENING) 
-				{
-					PrizeBar topWidgetBar = _menuProvider.GetMenuNow<PrizeBar>("PrizeBar");
-					topWidgetBar.SetInitialData();
-				}
+				RefreshPrizeBarWhileOpening();
 				_price = _chestSystem.GetOpenInstantlyPriceQuantity (model.data, out timeSpan);
 				openNowPrice = _price.ToDotSeparated ("N0");
 			}
 			openNowButton.label.text =  "0";
 			timeLeftLabel.text =  "0s";
 			ShowFinishedOpenMode();
+		}
+
+		protected void RefreshPrizeBarWhileOpening()
+		{
+			if (model.data.status == ChestsConstants.OPENING) 
+			{
+				PrizeBar topWidgetBar = _menuProvider.GetMenuNow<PrizeBar>("PrizeBar");
+				topWidgetBar.SetInitialData();
+			}
 		}
 
 		protected void StopRefreshTimeLeft()
